The numeric string helpers for double, int and long always read text by the device's current culture. That suits what a user types, but not text with a fixed format, such as a payload or a stored setting: on a German device "1.5" is read as 15 without any sign of trouble. Let callers of every check, parse and compare helper for these types say which culture's number format applies, with null meaning the current one. When a double is read that way, digit group separators must be refused, not skipped. Calls that name no culture must behave exactly as now.

The numeric helpers all rest on the short TryParse forms: double.TryParse(value, out result), int.TryParse(value, out result) and long.TryParse(value, out result). None of these takes a format, so the framework falls back to the current culture of the running thread. The comment in the double check already admits this when it says that "1,5" may or may not parse depending on the device locale. What is missing is a way for a caller who knows the format of the text to say so.

The damage is worst for doubles, because the failure is usually not a failure at all. The short double.TryParse allows group separators as well as a decimal point, and .NET does not check that the groups have a sensible size. In German the full stop is the group separator. So "1.5" on a German device passes the check, and the parse helper returns 15. The caller gets a plausible number that is ten times too large, and defaultValue never comes into play.

That behaviour is defensible for text a person has typed into a field, since the person writes in the device's own convention. It is wrong for text whose format is fixed by whoever produced it. Both kinds of text probably pass through a general string helper class like this one, and only the caller knows which kind it holds. That makes the culture a parameter, not something the helper can guess.

I could switch the existing helpers to the invariant culture, but that only moves the fault: a German user who types "1,5" would then get 15, because the comma is the invariant group separator. It would also change results without warning for current callers on devices whose number format differs from the invariant one. The present forms therefore keep their bodies untouched, and the format becomes something a caller opts into.

The next question is whether to add an optional parameter to the existing methods or to add overloads. An optional parameter looks smaller, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. This is a core library with public methods, so I prefer overloads. They leave the present signatures alone, and source that compiles today keeps binding to the same methods.

The parameter type is IFormatProvider, which is what the framework's own parsing methods take. A caller can pass CultureInfo.InvariantCulture, a specific culture, or a NumberFormatInfo built by hand. A boolean such as "use invariant" would cover the commonest case but not a file known to be written in French format, and it would read poorly at the call site. The only new import is System.Globalization, needed for NumberStyles.

Taking a provider means using the longer TryParse, which also demands a NumberStyles value, so I have to decide what is allowed. For int and long the choice is simple: NumberStyles.Integer is what the short forms use, meaning surrounding whitespace and a leading sign. With a null provider the framework takes the current culture, so the integer overloads then accept and return the same as the short forms do.

For double I deliberately do not copy the short form's styles, which are Float combined with AllowThousands. If I did, "1,5" read with the invariant culture would come back as 15, the very surprise the overload is meant to prevent, just with the comma and the full stop swapped. With NumberStyles.Float alone, a group separator makes the parse fail, so the check says false and the parse helper returns defaultValue. The cost is that "1,234.5" is refused too. For text in a fixed format I think that is right, and since it differs from the short form, a comment at both double overloads says so.

Worked through on a German device, "1.5" gives 15 from the present parse line. Through the new overload with the invariant culture the full stop is the decimal separator and the result is 1.5. Take "1,5" next: the present line gives 1.5 there, the new overload with the invariant culture gives defaultValue, and the new overload with the German culture gives 1.5. The two double overloads use the same style and provider, so the check and the parse cannot disagree about a given text.

Integers suffer less, because they have no decimal separator and the short forms already refuse grouping. The sign symbols still come from the culture, though, so a negative number's reading depends on the device in principle. Leaving int and long out would also force callers to remember which helpers accept a format and which do not. Covering all three types costs little and keeps the family even.

EqualsLong needs the same treatment, because it goes through ParseLong and inherits its culture. Its overload passes the provider on and otherwise keeps the existing rule, including the odd part the comment there records: an unparseable value becomes 0, so "abc" equals 0. I considered making the new overload stricter, but two overloads of one name that disagree on "abc" would be a trap unrelated to the number format. The documentation of the new one states the rule plainly.

Parameter order deserves a thought. In the parse helpers the provider comes directly after the text and defaultValue stays last, so it can remain optional with the same fallback of zero. A call such as "7".ParseInt(3) still means a default of 3, because an int does not convert to IFormatProvider. In EqualsLong the number being compared is the main operand, so the provider goes after it. Null, empty and whitespace text is still caught by IsEmpty before any parsing, in every overload.

On the calling side, what I know of is a web view control that tests a transaction status with IsNullOrEmpty, which this does not touch. Whether some callers already feed fixed-format text to the double helpers still has to be checked. Those calls would be worth moving to the invariant culture, but that is a decision for each of them, since only there is the origin of the text known.

Tests should set the current culture to German and pin that the short parse of "1.5" still gives 15 while the invariant overload gives 1.5, so both halves of the promise are held. They should also pin that "1,5" and "1,234.5" are refused for doubles with the invariant culture, and that a null provider follows the current culture. For integers, a NumberFormatInfo whose NegativeSign is "~" should turn "~5" into -5, which proves the provider really reaches the parser. One case for "abc" against 0 through the new EqualsLong overload keeps that rule from drifting.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -40,6 +41,22 @@
         }
 
         /// <summary>
+        /// Returns true if <paramref name="value"/> is a valid double in the format of <paramref name="provider"/>.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <param name="provider">
+        /// Supplies the decimal separator and signs, for example <see cref="CultureInfo.InvariantCulture"/>
+        /// for text with a fixed format. Null means the current culture.
+        /// </param>
+        public static bool IsDouble(this string value, IFormatProvider provider)
+        {
+            double result;
+            // Group separators are refused, unlike in the overload without a provider, so "1,5"
+            // is not a valid double in the invariant culture instead of being read as 15.
+            return !value.IsEmpty() && double.TryParse(value, NumberStyles.Float, provider, out result);
+        }
+
+        /// <summary>
         /// Returns null if the string <paramref name="value"/> is null or empty or whitespace.
         /// </summary>
         /// <returns>If the value is null or empty or whitespace it returns null, otherwise the original value.</returns>
@@ -61,12 +78,43 @@
         }
 
         /// <summary>
+        /// Attempts to parse <paramref name="value"/> as a double in the format of <paramref name="provider"/>.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="provider">
+        /// Supplies the decimal separator and signs, for example <see cref="CultureInfo.InvariantCulture"/>
+        /// for text with a fixed format. Null means the current culture.
+        /// </param>
+        /// <param name="defaultValue">The value to return if the <paramref name="value"/> cannot be parsed.</param>
+        public static double ParseDouble(this string value, IFormatProvider provider, double defaultValue = 0)
+        {
+            double result;
+            // Group separators are refused, unlike in the overload without a provider, so text
+            // such as "1,234.5" yields defaultValue in the invariant culture.
+            return !value.IsEmpty() && double.TryParse(value, NumberStyles.Float, provider, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
         /// Returns true if <paramref name="value"/> is a valid integer.
         /// </summary>
         public static bool IsInt(this string value)
         {
             int result;
             return !value.IsEmpty() && int.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="value"/> is a valid integer in the format of <paramref name="provider"/>.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <param name="provider">
+        /// Supplies the sign symbols, for example <see cref="CultureInfo.InvariantCulture"/>
+        /// for text with a fixed format. Null means the current culture.
+        /// </param>
+        public static bool IsInt(this string value, IFormatProvider provider)
+        {
+            int result;
+            return !value.IsEmpty() && int.TryParse(value, NumberStyles.Integer, provider, out result);
         }
 
         /// <summary>
@@ -82,6 +130,21 @@
         }
 
         /// <summary>
+        /// Attempts to parse <paramref name="value"/> as an integer in the format of <paramref name="provider"/>.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="provider">
+        /// Supplies the sign symbols, for example <see cref="CultureInfo.InvariantCulture"/>
+        /// for text with a fixed format. Null means the current culture.
+        /// </param>
+        /// <param name="defaultValue">The value to return if the <paramref name="value"/> cannot be parsed.</param>
+        public static int ParseInt(this string value, IFormatProvider provider, int defaultValue = 0)
+        {
+            int result;
+            return !value.IsEmpty() && int.TryParse(value, NumberStyles.Integer, provider, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
         /// Returns true if <paramref name="value"/> is a valid long.
         /// </summary>
         public static bool IsLong(this string value)
@@ -91,6 +154,20 @@
         }
 
         /// <summary>
+        /// Returns true if <paramref name="value"/> is a valid long in the format of <paramref name="provider"/>.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <param name="provider">
+        /// Supplies the sign symbols, for example <see cref="CultureInfo.InvariantCulture"/>
+        /// for text with a fixed format. Null means the current culture.
+        /// </param>
+        public static bool IsLong(this string value, IFormatProvider provider)
+        {
+            long result;
+            return !value.IsEmpty() && long.TryParse(value, NumberStyles.Integer, provider, out result);
+        }
+
+        /// <summary>
         /// Attempts to parse <paramref name="value"/> as a long.
         /// </summary>
         /// <param name="defaultValue">The value to return if the <paramref name="value"/> cannot be parsed.</param>
@@ -101,12 +178,42 @@
         }
 
         /// <summary>
+        /// Attempts to parse <paramref name="value"/> as a long in the format of <paramref name="provider"/>.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="provider">
+        /// Supplies the sign symbols, for example <see cref="CultureInfo.InvariantCulture"/>
+        /// for text with a fixed format. Null means the current culture.
+        /// </param>
+        /// <param name="defaultValue">The value to return if the <paramref name="value"/> cannot be parsed.</param>
+        public static long ParseLong(this string value, IFormatProvider provider, long defaultValue = 0)
+        {
+            long result;
+            return !value.IsEmpty() && long.TryParse(value, NumberStyles.Integer, provider, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
         /// Returns true if <paramref name="value"/> represents the same value as <paramref name="l"/>.
         /// </summary>
         public static bool EqualsLong(this string value, long l)
         {
             // An unparseable value becomes 0, so "abc".EqualsLong(0) returns true.
             return value.ParseLong() == l;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="value"/>, read in the format of <paramref name="provider"/>,
+        /// represents the same value as <paramref name="l"/>. An unparseable value counts as 0.
+        /// </summary>
+        /// <param name="value">The text to compare.</param>
+        /// <param name="l">The number to compare with.</param>
+        /// <param name="provider">
+        /// Supplies the sign symbols, for example <see cref="CultureInfo.InvariantCulture"/>
+        /// for text with a fixed format. Null means the current culture.
+        /// </param>
+        public static bool EqualsLong(this string value, long l, IFormatProvider provider)
+        {
+            return value.ParseLong(provider) == l;
         }
 
         /// <summary>
